The station tests only ever look at one transition. The comm-log test moves the robot to station 2 once and checks that one row appears. The process-screen test records one completed unit and one reject. Nothing checks the other cases. Leaving a station and coming back should be logged again. Every station should be logged under its own number. A screen opened at station 5 should not record the unit a second time. A repeated tick at the reject bin should add no row, and a second cycle should add exactly one more completed unit. A regression in change detection would only show in the database counts, so these cases need coverage.

Today the station-log test sets register 132 to 2 and register 133 to 0, runs one `timerSignal_Tick` and two `timerLogs_Tick`, and asserts that the 'S,2' rows grew by exactly one. That proves two log ticks at one station give one row. It does not prove the other half of the rule its comment states: a station is logged when it changes. A change detector stuck after its first change would pass. So would one that compares against the wrong previous value, or one that logs only the first station it ever sees. The test never leaves station 2 and never comes back.

The unit-recording test has the same gap. Its `Station` lambda sets register 132, runs the main signal tick and then the process tick. The test goes to station 4 and then station 5 twice, and expects one completed row. It then goes to 4 and 6 and expects one reject row. For the reject it also opens a fresh `frmModelAB` and checks that it does not record the same unit again. Three cases are missing. There is no matching check for a screen opened at station 5. There is no second tick at station 6 on the same screen. There is no second cycle to show that "one per arrival" still holds once the screen has already recorded something.

I want both tests to walk through several transitions. In the log test I keep the existing first step and its assert. Then I add a repeated visit to station 2, which must stay at one new row, and a move to station 4, which must add one 'S,4' row and leave 'S,2' alone. Last comes a return to station 2, which must make 'S,2' grow to two new rows while 'S,4' stays at one. That return is what pins down "logged when it changes": it is the same station as before, but it follows a different one.

As an example, say the database holds 10 'S,2' rows and 3 'S,4' rows at the start. Under the present lines the test sees 11 and stops. Under the new lines it expects 11 after the first move. It expects 11 again after the repeated visit, then 11 and 4 after the move to station 4, and finally 12 and 4 after the return. A detector that only logs the first change would add no 'S,4' row and fail at the move to station 4. One that logs on every signal tick would show 12 too early and fail at the repeated visit.

The sequence "set register 132, one signal tick, two log ticks" now appears several times, so I give it a small private static helper instead of repeating four lines. I keep two log ticks in it on purpose. The original test used two to show that extra log ticks add nothing, and the helper keeps that check in every step. I also add a helper that builds the `tbl_comm_log where rec_data = 'S,n'` clause from a station number. That way the format the existing comment describes, station 2 as 'S,2', is written in one place. Both helpers call only `Call`, `RobotDevice.intRegisters` and plain string building, all of which the tests already use. `Call` comes from the static import, so it works from a static method.

I leave the robot-error half of that test alone. It still runs one signal tick and one log tick after setting register 133 to 3. It clears the register before its asserts and checks alarm 3 and the "Gripper not close" text exactly as before. By then register 132 is back at 2, the same station it held when that part ran before, so that part sees no new station.

Beyond stations 2 and 4 I want evidence that each station is logged under its own number. A theory over 4, 5, 6 and 7 fits, since those are the stations the other tests already drive. The case first moves the robot to station 0, so the move to the tested station is a change whatever an earlier test left in register 132. It counts the rows for that station, moves there and reads the count again. It then moves back to 0 before any assert. The other tests follow the same habit of clearing shared device state before asserting, so a failure cannot leave the robot parked at station 6 or 7 for a later test. The theory also checks that no connection to the robot address stays open. `Theory` and `InlineData` come from the Xunit namespace the tests already import.

In the unit test I name the two transaction where-clauses once, as `strComplete` and `strReject`. The new lines use them and so do the existing asserts in the touched region. Every existing assertion keeps its expected value; only the repeated literal is replaced. After the first completed unit I add the station-5 counterpart of the reject-bin check. A fresh `frmModelAB` ticked while the main form still reads station 5 must leave the completed count at the baseline plus one. After the first reject, a second `Station(6)` on the same screen must leave the reject count at the baseline plus one. This is the per-tick check that the test already makes for station 5, now made for station 6.

Then a second cycle runs, through station 4 and station 5 twice. With baselines of, say, 40 completed and 7 rejected, the present lines end at 41 and 8. The new lines expect 41 after the first unloading, and still 41 after the fresh screen at station 5. They expect 8 after both reject ticks, and 42 and 8 after the second cycle. The unit-count label must still equal `GetUnitCount("", "1")`.

I deliberately assert nothing about whether the rejected unit also changes `GetUnitCount` or the complete flag. The present lines only tie the unit count to completed units before any reject happens. After the reject they compare the label with whatever `GetUnitCount` returns, and I keep that form. Guessing how rejects feed the count would make the test assert something the code may never have promised.

I also re-check the units-per-hour relation after the second cycle. I read `lblCycleTime` again and require `lblUph` to be the truncated 3600 divided by it, then "/" and the machine status. This is the same relation the test already checks after the reject. The cycle time is already set by that point, since the existing assert parses it, so the new check cannot fail on an empty label. It still catches a second cycle that leaves the rate stale while the cycle time changes. I reuse `strCycleTime` rather than declare a second variable.

Finally the unit test sets register 132 back to 0 at the end. The test ends with the robot at station 5, and register 132 is shared across tests. The test itself already sets station 0 before login to guard against a station left over from earlier. Resetting at the end keeps the next test from starting at station 5 in the first place. I only claim to reset the register, not `Variables`, because no signal tick follows.

Some edge cases still need checking. The theory's move to station 0 logs 'S,0' when the previous station differed, but no assert looks at 'S,0', so that row is harmless. The returns to station 0 mean a case can run after any other without inheriting its station. The log helper is used only in tests where no user is logged in, so moving to stations 5, 6 or 7 there cannot record transactions through a process screen. Whether `Main()` logs out a previous user is probably handled in the shared helper; it still has to be checked if this ever changes.

@@ -35,15 +35,24 @@
             frmCommLogs cComm = Child<frmCommLogs>(cMain);
             // Register 132 carries the station and 133 the robot error code. Station 2 is logged
             // as 'S,2'.
-            RobotDevice.intRegisters[132] = 2;
-            RobotDevice.intRegisters[133] = 0;
-            int intLogs = Count("tbl_comm_log where rec_data = 'S,2'");
-            Call(cMain, "timerSignal_Tick");
+            RobotDevice.intRegisters[133] = 0;
+            int intLogs = Count(StationLog(2));
             // Two log ticks still give one row, because a station is logged when it changes, not
             // on every tick.
-            Call(cComm, "timerLogs_Tick");
-            Call(cComm, "timerLogs_Tick");
-            Assert.Equal(intLogs + 1, Count("tbl_comm_log where rec_data = 'S,2'"));
+            MoveRobot(cMain, cComm, 2);
+            Assert.Equal(intLogs + 1, Count(StationLog(2)));
+            // A second signal tick at the same station is no change either.
+            MoveRobot(cMain, cComm, 2);
+            Assert.Equal(intLogs + 1, Count(StationLog(2)));
+            // Station 4 gets its own row, and coming back to station 2 is a new change, so 'S,2'
+            // is logged a second time while 'S,4' stays at one.
+            int intLogs4 = Count(StationLog(4));
+            MoveRobot(cMain, cComm, 4);
+            Assert.Equal(intLogs4 + 1, Count(StationLog(4)));
+            Assert.Equal(intLogs + 1, Count(StationLog(2)));
+            MoveRobot(cMain, cComm, 2);
+            Assert.Equal(intLogs + 2, Count(StationLog(2)));
+            Assert.Equal(intLogs4 + 1, Count(StationLog(4)));
             // Each read disconnects, so no connection stays open afterwards.
             Assert.Equal(0, Connections("127.0.0.22"));
 
@@ -55,6 +64,29 @@
             RobotDevice.intRegisters[133] = 0;
             Assert.Equal("1", Value("select activated from tbl_alarm where alarm_code = '3'"));
             Assert.Contains(">>ERR Gripper not close", Get<TextBox>(cComm, "txtCommLogs").Text);
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void EachStationIsLoggedUnderItsOwnNumber(int intStation)
+        {
+            frmMain cMain = Main();
+            frmCommLogs cComm = Child<frmCommLogs>(cMain);
+            // Station 0 first, so the move to intStation is a change whatever an earlier test
+            // left in register 132.
+            RobotDevice.intRegisters[133] = 0;
+            MoveRobot(cMain, cComm, 0);
+            int intLogs = Count(StationLog(intStation));
+            MoveRobot(cMain, cComm, intStation);
+            int intAfter = Count(StationLog(intStation));
+            // Back at station 0 before the asserts, so a failing assert cannot leave the robot
+            // at this station for later tests.
+            MoveRobot(cMain, cComm, 0);
+            Assert.Equal(intLogs + 1, intAfter);
+            Assert.Equal(0, Connections("127.0.0.22"));
         }
 
         [Fact]
@@ -189,8 +221,10 @@
             Variables cVariables = new Variables();
             // The database keeps rows between runs, so counts are compared with these baselines.
             int intCount = cVariables.GetUnitCount("", "1");
-            int intComplete = Count("tbl_transactions where model_id = '1' and complete = 1");
-            int intReject = Count("tbl_transactions where model_id = '1' and reject = 1");
+            string strComplete = "tbl_transactions where model_id = '1' and complete = 1";
+            string strReject = "tbl_transactions where model_id = '1' and reject = 1";
+            int intComplete = Count(strComplete);
+            int intReject = Count(strReject);
             Action<int> Station = intStation =>
             {
                 RobotDevice.intRegisters[132] = intStation;
@@ -203,16 +237,20 @@
             // Two ticks at station 5 record one completed unit, one per arrival and not per tick.
             Station(5);
             Station(5);
-            Assert.Equal(intComplete + 1, Count("tbl_transactions where model_id = '1' and complete = 1"));
+            Assert.Equal(intComplete + 1, Count(strComplete));
             Assert.Equal(intCount + 1, cVariables.GetUnitCount("", "1"));
             Assert.Equal(cVariables.GetUnitCount("", "1").ToString(), Get<Label>(cProcess, "lblUnitCount").Text);
+            Call(new frmModelAB(), "timerProcess_Tick"); //--a screen opened at station 5 finds that unit recorded
+            Assert.Equal(intComplete + 1, Count(strComplete));
 
             Station(4);
-            // Station 6 records the rejected unit.
+            // Station 6 records the rejected unit, and a second tick there records nothing more.
             Station(6);
-            Assert.Equal(intReject + 1, Count("tbl_transactions where model_id = '1' and reject = 1"));
+            Assert.Equal(intReject + 1, Count(strReject));
+            Station(6);
+            Assert.Equal(intReject + 1, Count(strReject));
             Call(new frmModelAB(), "timerProcess_Tick"); //--a screen opened at REJECT BIN finds that unit recorded
-            Assert.Equal(intReject + 1, Count("tbl_transactions where model_id = '1' and reject = 1"));
+            Assert.Equal(intReject + 1, Count(strReject));
             Assert.Equal(cVariables.GetUnitRejected("", "1").ToString(), Get<Label>(cProcess, "lblRejected").Text);
             string strCycleTime = Get<Label>(cProcess, "lblCycleTime").Text;
             // Units per hour are 3600 divided by the cycle time, truncated, then "/" and the
@@ -220,6 +258,35 @@
             Assert.Equal((int)(3600 / double.Parse(strCycleTime)) + "/" + Variables.strMachineStatus, Get<Label>(cProcess, "lblUph").Text);
             // Down time shows intIdleTime times 1000, so 3 gives "3000".
             Assert.Equal((Variables.intIdleTime * 1000).ToString(), Get<Label>(cProcess, "lblDownTime").Text);
+
+            // A second cycle after the reject records one more completed unit and no further
+            // reject, and the unit count and rate follow it.
+            Station(4);
+            Station(5);
+            Station(5);
+            Assert.Equal(intComplete + 2, Count(strComplete));
+            Assert.Equal(intReject + 1, Count(strReject));
+            Assert.Equal(cVariables.GetUnitCount("", "1").ToString(), Get<Label>(cProcess, "lblUnitCount").Text);
+            strCycleTime = Get<Label>(cProcess, "lblCycleTime").Text;
+            Assert.Equal((int)(3600 / double.Parse(strCycleTime)) + "/" + Variables.strMachineStatus, Get<Label>(cProcess, "lblUph").Text);
+            // Station 0 again, so later tests do not start with the robot at station 5.
+            RobotDevice.intRegisters[132] = 0;
+        }
+
+        // Puts the robot at a station, reads it with one signal tick and runs two log ticks, so
+        // a change is logged and a repeated station is not.
+        private static void MoveRobot(frmMain cMain, frmCommLogs cComm, int intStation)
+        {
+            RobotDevice.intRegisters[132] = intStation;
+            Call(cMain, "timerSignal_Tick");
+            Call(cComm, "timerLogs_Tick");
+            Call(cComm, "timerLogs_Tick");
+        }
+
+        // The comm log rows written for one station, 'S,' followed by its number.
+        private static string StationLog(int intStation)
+        {
+            return "tbl_comm_log where rec_data = 'S," + intStation + "'";
         }
     }
 }
